Kiosk setup turns on taskbar auto-hide and remembers the earlier setting only in memory. If the app crashes, is killed or loses power before it restores, the user's taskbar stays auto-hidden. The next run then takes that leftover state for the user's own, so even a clean exit restores the wrong thing.

The earlier auto-hide state should survive the end of the process. A later run should put it back when it restores, even if that run never enabled auto-hide itself. If auto-hide has been switched off in the meantime, that choice must be respected.

The taskbar half of this class works on a snapshot. EnableAutoHideTaskBar copies the settings blob into _originalAutoHideTaskBarValue and then changes one byte; the comment there gives the example of 2 becoming 3. RestoreAutoHideTaskBar writes the snapshot back and clears the field. Within one healthy process that is sound, because the field guards against a second snapshot being taken over a patched blob.

The weak point is that the field is the only memory of what the user had. The blob itself lives in the registry and outlasts the process, while the knowledge of how to undo the patch does not. A kiosk starter is the sort of program that gets killed, or loses power with the machine, so ending without a restore is a case to plan for.

The damage also carries forward. Say the byte at TASKBARSETTINGS_POSITION is 2. The first run snapshots 2, patches to 3 and dies. The second run starts with a null field, reads a blob holding 3, and copies that as the supposed original. When it exits cleanly it writes 3 back. From then on every run faithfully restores auto-hide on, and the 2 is gone for good. The comment saying the saved copy is always the unpatched blob is true only within one process.

So something has to be stored outside the process. I considered saving the whole blob, since that is what the field holds. I prefer to save only the one byte that gets patched. The rest of the blob is not ours, and it may well have changed legitimately between the crash and the next run. Putting a days-old blob back could undo unrelated changes, whereas one byte laid over the current blob undoes exactly what we did and raises no question of matching lengths.

For the location I reuse LAUNCHER_KEY, reached through the class's ordinary GetValue, SetValue and DeleteValue, so it lands in the current user's hive and not the local machine one. That matters because the taskbar setting is per user, and the kiosk session may have no right to write machine-wide. The program already reads LAUNCHER_KEY through GetLocalMachineValue for the listen port and the provisioning values, and that is a separate hive, so those lookups are unaffected. The value is a DWord, which is easy to inspect by hand.

A saved byte must not be trusted blindly. It means something only while the blob still carries our patch, so IsLeftOverPatch requires both a usable saved value and a blob whose byte equals ENABLE_TASKBARSETTING_VALUE. If the user has switched auto-hide off since the crash, the blob holds 2, the check fails, and the snapshot is simply the current blob. The helper also rejects a null or too short blob and a saved number that does not fit in a byte.

With that in place the earlier example comes out right. The first run saves 2 and dies with the blob at 3. The second run's enable finds 3 in the blob and 2 saved, so TakeTaskBarSnapshot copies the blob and puts 2 in the snapshot. It saves 2 again, and its restore writes a blob with 2. If the second run only calls restore, the new first step notices the leftover patch, takes the same snapshot, and the existing write path does the rest.

Order matters on the way in. The byte is saved before the blob is patched, so there is no moment when the patch exists without a record of it, provided the save succeeds. If the process dies between the two writes, the saved value is 2 and the blob is still 2. The next run does not see a leftover patch and ignores the record, which is the right answer.

On the way out the blob is written first and the record removed afterwards. SetValue logs and swallows its exceptions, so restore has no direct sign that the write took effect. ForgetSavedTaskBarState therefore reads the blob again: if it still holds the patched byte while the saved byte says something else, the record stays and a warning is logged. Otherwise it is deleted. As a side benefit, a second restore in the same process can retry a failed one, whereas today the cleared field turns it into a no-op.

A user who already had auto-hide on needs a moment's thought. The saved byte is 3 and the blob holds 3 throughout, so the readback cannot distinguish patched from restored. It does not need to, since both are the same state. That is why the condition for keeping the record also requires the saved byte to differ from ENABLE_TASKBARSETTING_VALUE; without it the record would never be cleared for such a user.

One ambiguity remains. If, after a crash, the user switches auto-hide off and then deliberately on again before the next run, the blob holds 3 and the record says 2, which looks just like a leftover patch. The next restore turns it off. The single byte cannot tell the two histories apart, and I accept that rather than invent a second marker.

For callers, no signature changes. What they can notice is that RestoreAutoHideTaskBar may now write the taskbar value when the same instance never enabled auto-hide. That is the point of the change, but it is worth checking that nothing calls restore from a second process while a kiosk session is still active, because the taskbar would then be put back early. Starter, Arguments and Processes each default to their own Registry, and probably only the first deals with the taskbar.

In the enable path the copy still happens before the byte is indexed, so a blob that is too short still fails at the index after the snapshot is set, as it does now. The restore path reads with "as" and not a cast, since a restore that used to do nothing should not start throwing because the value has an unexpected type. Several comments also need to follow: the file header, the summary on the field, which claims to be the only state checked, and the note in DeleteValue about what its presence check is for.

Tests should use two Registry instances over the same backing registry to stand in for two runs. Enable on the first, then enable and restore on the second, must end with 2 and no saved value; restore alone on the second must end the same way. With the blob reset to 2 between the instances, the second must leave it at 2 and drop the record. A blob that starts at 3 must end at 3 with the record gone. Finally, a plain restore with nothing saved must not touch the blob.

@@ -2,7 +2,9 @@
  * Reads and writes registry values through an injectable ISystemRegistry, and uses them to put the
  * session into kiosk setup and back out of it. The Winlogon Shell value is deleted, or set back to
  * this app's full path. The taskbar StuckRects3 blob is patched at a single byte to turn on
- * auto-hide. The unpatched blob is kept in memory so that a later restore can write it back.
+ * auto-hide. The unpatched blob is kept in memory so that a later restore can write it back. Its
+ * original byte is also saved under the launcher key of the current user, so that a run which ends
+ * without restoring can be undone by a later one.
  * SetValue and DeleteValue log and swallow exceptions, and the getters return null when the key
  * cannot be opened.
  */
@@ -30,11 +32,15 @@
     // Provision-readiness coordination values, read from HKEY_LOCAL_MACHINE.
     public static readonly string INSTALL_FOR_ALL_USERS_VALUE_NAME = "InstallForAllUsers";
     public static readonly string PROVISIONED_VERSION_VALUE_NAME = "ProvisionedVersion";
+    // Taskbar state byte found before patching. Kept under LAUNCHER_KEY in the current user's hive,
+    // not the local machine one, until the taskbar is restored.
+    public static readonly string SAVED_TASKBAR_STATE_VALUE_NAME = "SavedTaskBarState";
     private readonly Serilog.ILogger _log = Serilog.Log.ForContext<Registry>();
     /// <summary>
     /// Holds a copy of the taskbar blob taken before patching. A non-null value means the taskbar
-    /// was changed and not yet restored. This is the only state that both the enable and restore
-    /// methods check.
+    /// was changed and not yet restored. Both the enable and restore methods check it first; the
+    /// state saved in the registry is consulted only while this is null. When an earlier run left
+    /// its patch behind, the copy carries the byte saved by that run instead of the patched one.
     /// </summary>
     private byte[] _originalAutoHideTaskBarValue = null;
 
@@ -82,10 +88,14 @@
             }
 
             // A snapshot is taken before patching. Repeated calls skip this whole block while the
-            // snapshot exists, so the saved copy is always the unpatched blob.
-            _originalAutoHideTaskBarValue = new byte[settings.Length];
-
-            settings.CopyTo(_originalAutoHideTaskBarValue, 0);
+            // snapshot exists, and a patch left by an earlier run is taken out of the copy, so the
+            // snapshot always describes the unpatched blob.
+            TakeTaskBarSnapshot(settings);
+
+            // Saved before the blob is patched, so a run that ends at any later point leaves behind
+            // what the next one needs. If this write fails, only the in-memory snapshot remains.
+            SetValue(LAUNCHER_KEY, SAVED_TASKBAR_STATE_VALUE_NAME,
+                (int)_originalAutoHideTaskBarValue[TASKBARSETTINGS_POSITION], RegistryValueKind.DWord);
 
             // Only this one byte changes. For example, a blob holding 2 here becomes 3, which
             // turns auto-hide on according to the table above.
@@ -96,19 +106,93 @@
             SetValue(TASKBARSETTINGS_KEY, TASKBARSETTINGS_VALUE_NAME, settings, RegistryValueKind.Binary);
         }
     }
+
+    /// <summary>
+    /// Writes the unpatched blob back. When this instance has not changed the taskbar, a patch left
+    /// behind by an earlier run is undone instead, using the byte which that run saved.
+    /// </summary>
     public void RestoreAutoHideTaskBar()
     {
+        if (!IsAutoHideTaskBarChanged())
+        {
+            // No cast here: a value of another type holds no patch of ours, and must not make a
+            // restore throw.
+            var settings = GetValue(TASKBARSETTINGS_KEY, TASKBARSETTINGS_VALUE_NAME) as byte[];
+            if (IsLeftOverPatch(settings, out _))
+            {
+                TakeTaskBarSnapshot(settings);
+            }
+        }
+
         if (IsAutoHideTaskBarChanged())
         {
             SetValue(TASKBARSETTINGS_KEY, TASKBARSETTINGS_VALUE_NAME, _originalAutoHideTaskBarValue, RegistryValueKind.Binary);
             // Clearing the snapshot lets a later EnableAutoHideTaskBar take a fresh copy.
             _originalAutoHideTaskBarValue = null;
         }
+
+        ForgetSavedTaskBarState();
     }
 
     bool IsAutoHideTaskBarChanged()
     {
         return _originalAutoHideTaskBarValue != null;
+    }
+
+    /// <summary>
+    /// Copies the blob into the snapshot. If the blob still holds the patch of an earlier run, the
+    /// patched byte is replaced in the copy by the one which that run saved.
+    /// </summary>
+    void TakeTaskBarSnapshot(byte[] settings)
+    {
+        _originalAutoHideTaskBarValue = new byte[settings.Length];
+
+        settings.CopyTo(_originalAutoHideTaskBarValue, 0);
+
+        if (IsLeftOverPatch(settings, out var originalState))
+        {
+            _log.Information($"Taskbar was not restored by an earlier run, using its saved state {originalState}");
+            _originalAutoHideTaskBarValue[TASKBARSETTINGS_POSITION] = originalState;
+        }
+    }
+
+    /// <summary>
+    /// True when a state byte is saved and the blob still holds the patched value. A blob with any
+    /// other value was changed since, so the saved byte no longer applies to it.
+    /// </summary>
+    bool IsLeftOverPatch(byte[] settings, out byte originalState)
+    {
+        originalState = 0;
+
+        if (settings == null || settings.Length <= TASKBARSETTINGS_POSITION
+            || settings[TASKBARSETTINGS_POSITION] != ENABLE_TASKBARSETTING_VALUE)
+        {
+            return false;
+        }
+
+        // A DWord comes back as an int. Anything that does not fit the byte was not saved by us.
+        if (GetValue(LAUNCHER_KEY, SAVED_TASKBAR_STATE_VALUE_NAME) is int saved
+            && saved >= byte.MinValue && saved <= byte.MaxValue)
+        {
+            originalState = (byte)saved;
+            return true;
+        }
+        return false;
+    }
+
+    void ForgetSavedTaskBarState()
+    {
+        // SetValue gives no sign of a failed write, so the blob is read again. While it still holds
+        // the patch, the saved byte is kept for another attempt. A saved byte equal to the patched
+        // value means auto-hide was on from the start, and there is nothing left to undo.
+        var settings = GetValue(TASKBARSETTINGS_KEY, TASKBARSETTINGS_VALUE_NAME) as byte[];
+        if (IsLeftOverPatch(settings, out var originalState) && originalState != ENABLE_TASKBARSETTING_VALUE)
+        {
+            _log.Warning($"Taskbar is still patched, keeping its saved state {originalState}");
+            return;
+        }
+
+        DeleteValue(LAUNCHER_KEY, SAVED_TASKBAR_STATE_VALUE_NAME);
     }
 
     public object GetValue(string key, string name)
@@ -158,7 +242,8 @@
         try
         {
             // Opens the key writable so the delete can happen. The GetValue check makes
-            // RemoveShell do nothing when Shell is already absent.
+            // RemoveShell do nothing when Shell is already absent, and lets a taskbar restore
+            // come here even when no state is saved.
             var rkey = _systemRegistry.OpenSubKey(key, true);
             if (rkey != null && rkey.GetValue(name) != null)
             {
